The on-screen joystick does not really follow the finger that grabbed it. The knob is driven by adding up per-event pointer deltas. Those deltas are in screen pixels, so on a scaled canvas the knob travels a different distance from the finger. Motion made before dragging officially starts is never counted. A second finger touching the joystick adds its deltas to the first, and lifting either finger re-centres the stick. The stick should instead reflect exactly how far the pressing finger has moved since it went down, in the knob's own units, and ignore any other pointer.

Right now the target point is built by accumulation. OnPointerDown and OnDrag both do `targetPosition += new Vector3(eventData.delta.x, eventData.delta.y, 0f)`, and OnPointerUp snaps `targetPosition` back to `initPosition`. UpdateTransform then clamps the offset to `maxJoyPos`, lerps the knob's `localPosition` toward it and derives `CurrentValue` from `dist / maxJoyPos`. Everything downstream is fine. The weakness is in how the target is fed.

The first problem is units. `eventData.delta` is measured in screen pixels, but `targetPosition`, `initPosition` and `maxJoyPos` all live in the knob's local space, the space of `rectTransform.localPosition`. On a canvas whose scale factor is not 1, the two disagree. Take a scale factor of 2, `maxJoyPos` of 100, and a finger that moves 100 screen pixels to the right. Today the offset becomes 100 and `CurrentValue` is (1, 0, 0). The knob runs twice as far as the finger and hits the rim at half the travel the designer intended. In local units that finger only moved 50, so the value should be (0.5, 0, 0).

The second problem is lost motion. OnDrag is only called once the EventSystem decides a drag has started, which is probably after its pixel drag threshold is crossed. Each OnDrag call contributes only the latest frame's delta, so whatever the finger travelled between the press and the first drag event is simply missing from the sum. Take a finger that moves 60 units to the right in total, where the first 12 happen before dragging begins. The present code ends with an offset of about 48 and a value of 0.48 instead of 0.6. Every grab starts slightly off, and the stick never quite matches where the finger is.

The third problem is multi-touch. None of the handlers look at `eventData.pointerId`. If a second finger also presses on the joystick, its deltas are added to the same target, so two fingers fight over one knob. The first of them to lift calls OnPointerUp and re-centres the stick while the other finger is still holding it. In a game where the other hand is on buttons, that is easy to trigger.

All three come from the same design choice: summing deltas instead of measuring position. So I replace the sum with a measurement. On press I convert `eventData.position` into the local space of the knob's parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, passing `eventData.pressEventCamera`, and remember that as the grab point. On each drag I convert the current position the same way and set `targetPosition = initPosition + (point - grabPoint)`. The parent's space is the right one, because `localPosition` is expressed in it. The result is the finger's full travel since the press, in the same units as `maxJoyPos`, independent of canvas scaling and of the drag threshold. Because only the difference is used, the parent's pivot offset cancels out. The conversion yields z = 0, so the z of `initPosition` carries through unchanged. I cache the parent as a `RectTransform` in Init, next to the existing `GetComponent` call.

I considered keeping the delta approach and dividing by the canvas scale factor. That would mean locating the root Canvas and would still lose the pre-threshold motion and still mix fingers. Another option is to clamp `targetPosition` on every delta so it cannot run away, but that does not address units or identity either. Measuring from a grab point fixes all three at once. It also keeps the existing relative feel: pressing anywhere on the joystick leaves the stick at rest, just as a press with zero delta does today.

For pointer identity I keep `isHeld` and `heldPointerId`. A press while already held is ignored. OnDrag and OnPointerUp return early unless `eventData.pointerId` matches the holder. Only the holder's release clears `isHeld` and resets the target. The existing comment on release stays true, since `CurrentValue` still drops to zero on the next Update while the knob eases back. I keep it next to the reset. If the conversion fails, which can happen when the knob has no `RectTransform` parent or the point cannot be projected, the press is not taken and a drag event leaves the target where it was, rather than jumping.

Tracking a held pointer introduces a new hazard. If the joystick object is disabled mid-drag, it probably never receives the release. `isHeld` would then stay true, and after re-enabling every new press would be rejected. So I add an OnDisable that clears `isHeld` and puts the target back at rest. `CurrentValue` is static and only refreshed in Update, so while disabled it keeps its last value as it does today. Once the joystick is enabled again, the first Update brings it to zero. If OnDisable runs before Start, `isHeld` is already false and the target is just reinitialised by Init afterwards.

Callers are unaffected in shape. MainGUIController still reads `UIJoystick.CurrentValue`, which keeps its x/z layout and 0-to-1 length. The joystick is still created with `AddComponent<UIJoystick>()` and initialised from Start. `joyButtonsValue` and the button handlers are untouched. The header comment says pointer deltas move the target, which will no longer be true, so I reword it to describe the pointer's travel since it went down. I also leave short comments on the new fields and on the drag mapping.

A test should pin down the following. A drag of N screen pixels under a canvas scale factor s moves the target by N/s local units. The value after a drag equals the total travel from press, including travel that happened before the first OnDrag. A second pointer's press, drag and release change nothing while the first is held. After disabling and re-enabling mid-drag, a fresh press is accepted. With the earlier example, 60 units of travel and `maxJoyPos` 100 should give 0.6, not 0.48.

@@ -1,5 +1,6 @@
 /*
- * On-screen joystick: pointer deltas move a target point, and each Update clamps it within
+ * On-screen joystick: the travel of the pressing pointer since it went down, measured in the
+ * knob's parent space, moves a target point, and each Update clamps it within
  * maxJoyPos of the rest position, eases the knob there and publishes CurrentValue, an x/z vector
  * of length 0 to 1.
  */
@@ -20,31 +21,87 @@
 
     Vector3 initPosition;
     Vector3 targetPosition;
+    // Only the pointer that pressed first steers the knob until it is released.
+    bool isHeld;
+    int heldPointerId;
+    Vector3 grabPoint;
+    RectTransform parentRect;
     public GameObject joyBody;
     RectTransform rectTransform;
 
     public void Init()
     {
         rectTransform = joyBody.GetComponent<RectTransform>();
+        parentRect = rectTransform.parent as RectTransform;
         initPosition = rectTransform.localPosition; 
         targetPosition = initPosition;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        targetPosition += new Vector3(eventData.delta.x, eventData.delta.y, 0f);
+        // A second pointer pressing while the joystick is held is ignored.
+        if (isHeld)
+        {
+            return;
+        }
+
+        Vector3 point;
+        if (!TryGetLocalPoint(eventData, out point))
+        {
+            return;
+        }
+
+        isHeld = true;
+        heldPointerId = eventData.pointerId;
+        grabPoint = point;
+        targetPosition = initPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        targetPosition += new Vector3(eventData.delta.x, eventData.delta.y, 0f);
+        if (!isHeld || eventData.pointerId != heldPointerId)
+        {
+            return;
+        }
+
+        // The target is the rest position plus the full travel since the press, so motion made
+        // before dragging starts is not lost and the knob moves in its parent's units.
+        Vector3 point;
+        if (TryGetLocalPoint(eventData, out point))
+        {
+            targetPosition = initPosition + (point - grabPoint);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!isHeld || eventData.pointerId != heldPointerId)
+        {
+            return;
+        }
+
         // Release resets the target at once, so CurrentValue drops to zero on the next Update
         // while the knob eases back.
+        isHeld = false;
         targetPosition = initPosition;
+    }
+
+    bool TryGetLocalPoint(PointerEventData eventData, out Vector3 localPoint)
+    {
+        localPoint = Vector3.zero;
+        if (parentRect == null)
+        {
+            return false;
+        }
+
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out point))
+        {
+            return false;
+        }
+
+        localPoint = new Vector3(point.x, point.y, 0f);
+        return true;
     }
 
     public void OnJoyButtonDown (bool down)
@@ -107,4 +164,12 @@
     {
         UpdateTransform();
 	}
+
+    void OnDisable ()
+    {
+        // A disabled joystick gets no release, so let go of the pointer here and let the
+        // knob start from rest when it is enabled again.
+        isHeld = false;
+        targetPosition = initPosition;
+    }
 }
